The display language cannot be chosen when the program starts. It first follows the regional settings of Windows and, after logon, the culture of the session, so someone with German regional data who reads English has no way to get English texts. We want a command line switch, -language=<culture name>, that fixes the display language for the whole run, with the value "system" meaning the display language of Windows. Number and date formats keep following the session. An unusable value should be reported and stop the start. This form of the switch is no longer forwarded to the session; other spellings are.

The display language is decided in two places in Main, and neither asks the user. At the start, CurrentUICulture of the GUI thread is overwritten with CurrentCulture, so texts follow the regional settings. After a successful logon, both CurrentCulture and CurrentUICulture are set to the Culture of the session, just before the main form runs. Whatever the user prefers to read is lost twice.

The two thread properties mean different things. CurrentCulture drives how numbers and dates are formatted and how strings compare; CurrentUICulture decides which resources are looked up. Tying the first to the session makes sense, because the data belongs to it. Tying the second to it is only a reasonable default, and that default is the part I want to be able to replace.

So the switch touches CurrentUICulture only. I could let it set both, which would look simpler, but then a user who merely wants English texts would also get English decimal separators on German data. There is a technical reason as well: a neutral name such as "de" is fine as a UI culture, while older framework versions refuse a neutral culture as CurrentCulture. Keeping to the UI side means short names work everywhere.

The first overwrite also throws away something useful. Before that line, the GUI thread's CurrentUICulture is the display language of Windows, which may differ from the regional settings. I keep it in _systemLanguage before it is replaced, and the value "system" hands it back. That spares a user, or an administrator who prepares one shortcut for several machines, from having to name a language at all. The default stays as it is when nobody asks.

The switch has to be picked out where the arguments are sorted, since every named switch that is not apppath currently lands in switchArgs and from there goes into the session command line. The session has no use for a display language of this program, and I cannot be sure how it treats a switch it does not know. Handling the switch locally, and not forwarding it, is therefore the safer choice, and the comment on switchArgs has to say so.

I claim the switch only when an '=' is present. A bare -language, or -language:de with a colon, ends up in switchArgs exactly as today, because the condition also tests separatorIndex and because s is then not equal to "language". If the session happens to know a switch of that name in its own form, it still receives it. The price is that someone who types a colon gets no complaint from this code, which I accept in exchange for compatibility.

For the value I take everything after the first '=' in arg, trim it, remove surrounding quotes of either kind and trim again. I look for '=' in arg itself instead of reusing separatorIndex, because that index belongs to s, and an offset between two strings is easy to get wrong if blanks are involved. Since s starts with "language" in this branch, the first '=' in arg is certainly the one that ends the key.

Take -language=en on a machine with German regional settings and a session culture of de-DE. Under the present lines the argument goes into switchArgs, and after logon both thread cultures become de-DE, so the texts are German. Under the new lines TryGetLanguage yields the culture "en", CurrentUICulture becomes "en" at once, and ApplySessionCulture later sets CurrentCulture to de-DE while leaving "en" for the texts.

Now take -language= with nothing behind it. Today it too is simply collected for the session. Passing the empty string to the CultureInfo constructor would not fail: it gives the invariant culture, and the user would silently see whatever the default resources contain. TryGetLanguage therefore rejects an empty name up front, the message box shows the empty value in quotes, and Main returns. A value of only blanks or only quotes ends the same way.

An unknown name makes the constructor throw an ArgumentException or a type derived from it, so I catch that one type and report false. I do not catch everything, because any other exception there would be a real surprise. Newer versions of Windows may accept a well-formed name for a language that does not exist; in that case resource lookup falls back to the default texts, which is harmless and not worth a list of permitted languages here.

Stopping on a bad value is a choice. Going on with the default would be more forgiving, but a typing mistake would then look like a switch that does not work. At this point no session exists yet, so returning leaves nothing to clean up. The message goes through GetString with an argument, which I expect to fall back to the lookup key when no translation is present; that matters because this text is new to the resources. Translators can supply it later.

I set CurrentUICulture right in the loop instead of waiting for logon. Messages shown between parsing and logon then already use the chosen language, at least those that come from the resources of this program. Arguments that stand before the switch are handled before it takes effect, so a complaint about one of them still appears in the old language. If the switch is given twice, the later one wins, which is what people expect of a command line.

The assignment after logon is where the choice would otherwise be lost again, so it moves into ApplySessionCulture. That method always takes CurrentCulture from the session, and takes the UI culture from _language if one is set and from the session if not. With _language null, both properties receive the session culture, which is precisely the present result. Whether other code later resets the UI culture on its own still has to be checked, though it is probably not the case.

A test should pin down TryGetLanguage first: "de" and "en-US" give those cultures, "SYSTEM" in any casing gives the saved display language, and an empty name gives false and null. Beyond that, a manual start with and without the switch should confirm that texts change while dates and amounts keep the session's format. It is also worth checking that -language=de is absent from the session command line and that -language:de is still in it.

@@ -20,6 +20,12 @@
 		private static bool exceptionCanRetry = true;	// if True, show the retry button in the thread exception dialog window
 		private static ResourceManager _resources;
 		private static string _appPath;
+		// Display language chosen with the language switch. It stays null when the switch is not
+		// given; the display language then follows the session.
+		private static CultureInfo _language = null;
+		// Display language of Windows, as the GUI thread had it before Main() replaced it with the
+		// regional culture. It is what the value "system" of the language switch stands for.
+		private static CultureInfo _systemLanguage = null;
 		private static App _appInst;
 		private static DRADEREXSession _draderexSession = null;
 
@@ -30,7 +36,11 @@
 			// Initialize OLE so that we can display the common dialog box
 			Application.OleRequired();
 
-			// Use the same culture for the user interface as for string comparison
+			// Remember the display language of Windows for "-language=system", the next assignment
+			// overwrites it
+			_systemLanguage = Thread.CurrentThread.CurrentUICulture;
+			// Use the same culture for the user interface as for string comparison, unless the
+			// language switch selects another one below
 			Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.Name = "GUI Thread";	// useful info for OnThreadException()
 
@@ -38,8 +48,8 @@
 			_resources = new ResourceManager("draderex.StaffPlanning.WinForms.resources.App", Assembly.GetExecutingAssembly());
 			// Parse command line arguments
 			ArrayList positionalArgs = new ArrayList(args.Length);
-			// Collects switches other than apppath, still with their leading '-' or '/', for the
-			// session command line built below.
+			// Collects switches other than apppath and language=, still with their leading '-' or
+			// '/', for the session command line built below. Those two concern only this module.
 			ArrayList switchArgs = new ArrayList();
 			for (int argCount = args.Length, i=0; i < argCount; i++)
 			{
@@ -93,6 +103,23 @@
 									return;
 								}
 							}
+						}
+						else if (s == "language" && separatorIndex >= 0)
+						{
+							// Only the form with '=' is handled here; "-language" and "-language:xx"
+							// are passed on to the session like any other switch.
+							string languageName = arg.Substring(arg.IndexOf('=') + 1).Trim();
+							languageName = languageName.Trim('\'', '"').Trim();
+							if (!TryGetLanguage(languageName, out _language))
+							{
+								// The text falls back to the lookup key as long as it is not translated.
+								MessageBox.Show(GetString("Invalid language parameter specified. \"{0}\" is neither a culture name such as \"de\" or \"en-US\" nor \"system\".", languageName),
+												Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+								// No session exists yet, so there is nothing to clean up.
+								return;
+							}
+							// Takes effect at once, so that messages shown before logon use it too.
+							Thread.CurrentThread.CurrentUICulture = _language;
 						}
 						else
 						{
@@ -163,9 +190,9 @@
 					if (_draderexSession.IsLoggedIn)
 					{
 						// Culture is taken from the session only after logon, so the earlier
-						// resource lookups used the thread's original culture.
-						Thread.CurrentThread.CurrentCulture = DRADEREXSession.Culture;
-						Thread.CurrentThread.CurrentUICulture = DRADEREXSession.Culture;
+						// resource lookups used the thread's original culture, or the language
+						// given on the command line.
+						ApplySessionCulture();
 						Application.Run(new MainForm(positionalArgs));
 						return;
 					}
@@ -175,6 +202,56 @@
 					string s = _draderexSession.GetLastErrorMessage();
 					MessageBox.Show(s, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the display language for a value of the language switch.
+		/// </summary>
+		/// <param name="name">A culture name such as "de" or "en-US", or "system" for the display language of Windows.</param>
+		/// <param name="language">The culture found, or null if the name is not usable.</param>
+		/// <returns>True if the name denotes a language.</returns>
+		private static bool TryGetLanguage(string name, out CultureInfo language)
+		{
+			language = null;
+			// An empty name would give the invariant culture, which is not a language to read.
+			if (name.Length == 0)
+			{
+				return false;
+			}
+
+			if (string.Compare(name, "system", true, CultureInfo.InvariantCulture) == 0)
+			{
+				language = _systemLanguage;
+				return true;
+			}
+
+			try
+			{
+				language = new CultureInfo(name);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// Not a culture name; the caller tells the user.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the culture of the session for the current thread. A display language
+		/// chosen on the command line is kept; formats always follow the session.
+		/// </summary>
+		private static void ApplySessionCulture()
+		{
+			Thread.CurrentThread.CurrentCulture = DRADEREXSession.Culture;
+			if (_language != null)
+			{
+				Thread.CurrentThread.CurrentUICulture = _language;
+			}
+			else
+			{
+				Thread.CurrentThread.CurrentUICulture = DRADEREXSession.Culture;
 			}
 		}
 
